When a linked field is refilled and one of its validation rule's commands fails, the exception that surfaces doesn't say which field or which command was involved. With many linked fields refilled in one pass, a misconfigured rule is hard to track down. The failure should identify the field, the command and the underlying cause, in both refill modes, while successful refills behave as they do now.

SetProjectNumberInfoIncludeProjectNumber runs view-model commands after a refill. It takes the CommandName text, splits it on '|', and passes each piece to viewModel.CallMethod with the field's Id and Value. This happens in two places, once for projectInfo and once for each other linked item. Neither has any handling around the call, so whatever CallMethod lets out travels up as it is. The names are plain text from a rule, so a typo or a command that rejects the value only shows up at run time. At that moment the code knows the field and the command, but the exception carries neither.

I want to catch at the call itself, inside the foreach, because only there is the single commandName known. A catch around the whole method would lose both the command and, in the second place, the item. I rethrow as InvalidOperationException with the field's Name and Id, the command name and the message from ex.GetBaseException(), keeping ex as the inner exception. CallMethod probably goes through reflection, in which case the outer message is only the generic text about the target of an invocation; the base exception is what tells the maintainer something useful.

Swallowing the error and moving on to the next command is the obvious alternative, but it would hide a half-finished update from the user, and a later command may rely on an earlier one. So the first failure still stops the work. The two places keep their mirrored shape, each naming its own field. The message is in Chinese, like many of the summaries in this code.

Take a field with Name "Total", Id "f1" and CommandName "A|B", where B throws a FormatException saying "Input string was not in a correct format." Today A runs, B fails, and the exception names neither "f1" nor "B". With the new lines A runs as before, and the caller gets "执行字段'Total'(Id=f1)的联动命令'B'失败：Input string was not in a correct format." with the caught exception inside. For "A||B" the split yields an empty middle name, which is still handed to CallMethod as today; if that throws, the message shows 联动命令'' and points straight at the stray separator. If CallMethod quietly ignores an unknown name, nothing changes there; its behaviour still has to be checked.

The visible difference for callers is the exception type. ProjectInfoTextViewModel calls this method with itself as the view model and false for isLinkTarget, so any handler there or above that filters on a specific type needs a check. If a command triggers another refill that fails, the wrappers nest, and the outer message still ends with the root cause. A test should use a view model with a throwing command in each mode, and assert the field Name, Id, command name and inner exception. It should also assert that "A|B" with two working commands still makes both calls in order with the same arguments.

@@ -831,8 +831,22 @@
                                 if (!string.IsNullOrEmpty(items))
                                 {
                                     foreach (string commandName in items.Split('|'))
-                                        viewModel.CallMethod(commandName,
-                                            new object[] {(object) projectInfo.Id, (object) projectInfo.Value});
+                                    {
+                                        try
+                                        {
+                                            viewModel.CallMethod(commandName,
+                                                new object[] {(object) projectInfo.Id, (object) projectInfo.Value});
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Only here are both the field and the single command
+                                            // known, so they are added to the error before it
+                                            // leaves.
+                                            throw new InvalidOperationException(
+                                                $"执行字段'{projectInfo.Name}'(Id={projectInfo.Id})的联动命令'{commandName}'失败：{ex.GetBaseException().Message}",
+                                                ex);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -898,8 +912,21 @@
                                                 .Select(x => x.CommandName).FirstOrDefault();
                                         if (!string.IsNullOrEmpty(items))
                                             foreach (string commandName in items.Split('|'))
-                                                viewModel.CallMethod(commandName,
-                                                    new object[] {(object) item.Id, (object) item.Value});
+                                            {
+                                                try
+                                                {
+                                                    viewModel.CallMethod(commandName,
+                                                        new object[] {(object) item.Id, (object) item.Value});
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // Names the linked field whose command failed,
+                                                    // which is not the field the caller passed in.
+                                                    throw new InvalidOperationException(
+                                                        $"执行字段'{item.Name}'(Id={item.Id})的联动命令'{commandName}'失败：{ex.GetBaseException().Message}",
+                                                        ex);
+                                                }
+                                            }
                                     }
                                 }
                             }
